The service ignores the parameters it is started with. Anything passed through `sc start` or the Start parameters box of the Services console is silently dropped. The local server address, alarm server address and config directory can only come from the application settings or the shared program-data fallback. An administrator who wants to try another config folder or server address for a single run has to edit the settings file.

Start parameters should be able to override these three values for that run. A mistyped or malformed parameter should make the start fail with a clear event log message, rather than the service quietly running with the wrong configuration.

OnStart takes a string array of start parameters and does nothing with it. Its doc comment calls them "std parameters", and no line in the method reads args. The three values that shape the server are the local server address, the alarm server address and the config directory. All three come straight from Properties.Settings.Default. If the ConfigDirectory setting is empty or whitespace, the config directory falls back to the Alvaro\ValvoroServer folder under the common application data folder. So the only way to point the service somewhere else is to change the settings. That affects every later start and means editing a file next to the installed executable.

Windows already has a channel for one-off values: parameters given to a start request. The service simply ignores it. The gap belongs to this class, because only OnStart knows which values feed the EventServer constructor. The fix is to read those parameters and let three of them override the matching settings for that start.

The syntax is /name=value, with - accepted instead of / and : accepted instead of =. That matches common Windows command-line habits. The names are local, alarm and config, and they are compared case-insensitively. I split each argument at the first '=' or ':' it contains. The value can itself hold colons, as in a drive letter or a URL, and this still works. For "/config=D:\ValvoroConfig" the first separator is the '=' at index 7, so the value is "D:\ValvoroConfig". For "/config:D:\ValvoroConfig" it is the ':' at index 7, and the value is the same. A name can never contain either separator, so the first one is always the right split point.

One alternative is to ignore anything unrecognised and just log it, which is what the file already does for many soft failures. I reject that here. A typo such as "/confg=D:\x" would log one line and then run the server against the default config folder. That is exactly the silent misconfiguration this work is meant to end. Instead the parser throws an ArgumentException in four cases: a parameter does not start with / or -, it has no separator, its name is unknown or empty, or its value is empty after trimming. A name repeated in any casing also throws, because "/config=A /Config=B" has no obvious winner.

Parsing happens inside the existing try block of OnStart. Its catch already writes "Error starting Valvoro Event Server : {message}" to the event log, logs the exception and rethrows so the Service Control Manager reports the failure. A bad parameter therefore takes the same path as a failing EventServer constructor. No second error route is needed, and the start fails before anything is built. I only extend the comment on the rethrow so it also names invalid start parameters.

The overrides for the two addresses are plain. Each starts from its setting and is replaced when the parameter is present, with an INFO line saying so. The config directory needs slightly more care because of the existing fallback. If the config parameter is present, its trimmed value is used as given and the fallback is skipped. Otherwise the old rule applies unchanged: an empty or whitespace-only setting becomes appFolder, with the same "Using default Config Directory" message. The "Config Directory = {0}" line after that block stays as it is, so the log still shows the final directory whichever way it was chosen.

Here is a concrete run under the present lines. Assume the ConfigDirectory setting is empty and the service is started with "/config=D:\ValvoroConfig". The parameter is dropped, and configDirectory becomes the combination of the common application data folder and Alvaro\ValvoroServer, typically C:\ProgramData\Alvaro\ValvoroServer. Under the new lines, configDirectory is "D:\ValvoroConfig", the log says "Using Config Directory from start parameter", and the server is constructed with that path. With no parameters at all, both versions take the settings, apply the same fallback and pass the same three strings to EventServer. Nothing changes for a service that is started normally.

A second example is a start with "/confg=D:\x". Today this runs with the default folder. Under the new lines the name "confg" is not one of the three known names. The event log then receives "Error starting Valvoro Event Server : Start parameter 'confg' is not recognised, expected local, alarm or config", and the start fails. A start with "/config" alone gives "Start parameter '/config' has no value, expected /name=value". A start with "/config=" gives "Start parameter 'config' has an empty value".

On edge cases: as I understand ServiceBase, the service name is stripped before OnStart sees the array, so args holds only the user's parameters. I believe it can arrive as null when nothing was passed, so the parser returns an empty dictionary for null. Individual null or whitespace-only entries are skipped rather than rejected. The Services console can hand over an empty string when the box is left blank, and that should not fail the start.

The parsed names and values are logged at INFO as they are accepted. Addresses and paths are not secret, and the log is where someone would look first to see why a run used an unexpected folder.

The parameter names are private constants beside the existing fields. The parser and OnStart then refer to one spelling, and the class summary gains a remarks section describing the syntax for whoever installs the service. Nothing public changes. The constructor that Program uses with new Service() is untouched. The settings keep their names and defaults, and nothing that EventServer receives differs when no parameters are given. The only new import is System.Collections.Generic, for the dictionary, which uses StringComparer.OrdinalIgnoreCase so lookups ignore case the same way the duplicate check does.

Some behaviour is deliberately left alone. The watchdog handler is still attached before the try block, OnStop still disposes whatever m_server holds, and a failed start still leaves m_server null, as the existing comment describes. None of that is part of this feature.

A test of ParseStartParameters should pin several cases. A null array and an array of blanks both give an empty result. "/config=D:\x" and "-CONFIG:D:\x" both give "D:\x" under the key looked up as config. "/local=tcp://host:1234" keeps everything after the first '=', which is the whole URL. Unknown names, missing separators, empty values, a leading character other than / or -, and a repeated name in different casing each throw ArgumentException. At the OnStart level, a test with no arguments should show the same three values reaching EventServer as today, and the config parameter should win over a non-empty ConfigDirectory setting as well as an empty one.

@@ -2,6 +2,7 @@
 using Pridavan.Base.Logging;
 using Valvoro.Server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -11,12 +12,36 @@
     /// <summary>
     /// ASI EventServer Windows Service
     /// </summary>
+    /// <remarks>
+    /// Start parameters (for example from "sc start" or the Start parameters box of the Services
+    /// console) override the application settings for that start only. Each has the form
+    /// /name=value or -name=value, ':' may be used in place of '=', and names are case insensitive:
+    ///   /local=address   overrides the LocalServerAddress setting
+    ///   /alarm=address   overrides the AlarmServerAddress setting
+    ///   /config=folder   overrides the ConfigDirectory setting and its default folder
+    /// An unknown, malformed, empty or repeated parameter makes the start fail.
+    /// </remarks>
     public class Service : ServiceBase
     {
         #region Fields
 
         private Watchdog m_watchdog = null;
         private EventServer m_server = null;
+
+        /// <summary>
+        /// start parameter naming the local server address, overriding the LocalServerAddress setting
+        /// </summary>
+        private const string LocalServerParameter = "local";
+
+        /// <summary>
+        /// start parameter naming the alarm server address, overriding the AlarmServerAddress setting
+        /// </summary>
+        private const string AlarmServerParameter = "alarm";
+
+        /// <summary>
+        /// start parameter naming the config directory, overriding the ConfigDirectory setting
+        /// </summary>
+        private const string ConfigDirectoryParameter = "config";
 
         #endregion
 
@@ -43,7 +68,8 @@
         /// <summary>
         /// OnStart is requested for this service
         /// </summary>
-        /// <param name="args">std parameters</param>
+        /// <param name="args">start parameters of the form /name=value, which override the matching
+        /// settings for this start; see the class remarks for the accepted names</param>
         protected override void OnStart(string[] args)
         {
             LOG.INFO("*******************************************");
@@ -69,8 +95,30 @@
             LOG.INFO("ValvoRo Event Server Service Starting.");
             try
             {
+                //
+                // start parameters take precedence over the application settings; an invalid
+                // parameter throws here and fails the start through the catch below
+                //
+                Dictionary<string, string> startParameters = ParseStartParameters(args);
+
                 string asiLocalServerAddress = Properties.Settings.Default.LocalServerAddress;
                 string asiAlarmServerAddress = Properties.Settings.Default.AlarmServerAddress;
+
+                string parameterValue;
+
+                if (startParameters.TryGetValue(LocalServerParameter, out parameterValue))
+                {
+                    asiLocalServerAddress = parameterValue;
+
+                    LOG.INFO("Local Server Address overridden by start parameter : {0}", asiLocalServerAddress);
+                }
+
+                if (startParameters.TryGetValue(AlarmServerParameter, out parameterValue))
+                {
+                    asiAlarmServerAddress = parameterValue;
+
+                    LOG.INFO("Alarm Server Address overridden by start parameter : {0}", asiAlarmServerAddress);
+                }
 
                 //
                 // by default the config is in the common application data folder
@@ -82,10 +130,17 @@
 
                 LOG.DEBUG("appFolder=" + appFolder);
 
-                // An empty or whitespace-only ConfigDirectory setting falls back to the shared
+                // A config directory given as a start parameter is used as it stands. Otherwise an
+                // empty or whitespace-only ConfigDirectory setting falls back to the shared
                 // application data folder. Since the setting's default is an empty string, this
-                // folder is used unless the setting is overridden.
-                if (string.IsNullOrEmpty(configDirectory))
+                // folder is used unless the setting or a start parameter overrides it.
+                if (startParameters.TryGetValue(ConfigDirectoryParameter, out parameterValue))
+                {
+                    configDirectory = parameterValue;
+
+                    LOG.INFO("Using Config Directory from start parameter");
+                }
+                else if (string.IsNullOrEmpty(configDirectory))
                 {
                     configDirectory = appFolder;
 
@@ -105,11 +160,80 @@
 
                 LOG.ERROR("Error starting Valvoro Event Server", ex);
 
-                // Rethrowing makes the start fail, so the Service Control Manager reports the
-                // error instead of the service running without a server. "throw ex" resets the
+                // Rethrowing makes the start fail, whether the server cannot be built or a start
+                // parameter is invalid, so the Service Control Manager reports the error instead
+                // of the service running without a server, or with the wrong configuration. "throw ex" resets the
                 // stack trace, but the original trace has already been logged just above.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Parse the start parameters into name/value pairs.
+        /// Each parameter has the form /name=value or -name=value, with ':' accepted in place of '='.
+        /// The first '=' or ':' separates the name from the value, so values may contain either.
+        /// Names are case insensitive and values are trimmed. Blank entries are skipped.
+        /// </summary>
+        /// <param name="args">start parameters, may be null or empty</param>
+        /// <returns>parameter values keyed by name</returns>
+        /// <exception cref="ArgumentException">a parameter is malformed, unknown, empty or repeated</exception>
+        private Dictionary<string, string> ParseStartParameters(string[] args)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (args == null)
+            {
+                return parameters;
+            }
+
+            foreach (string arg in args)
+            {
+                string trimmed = (arg ?? string.Empty).Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed[0] != '/' && trimmed[0] != '-')
+                {
+                    throw new ArgumentException(String.Format("Start parameter '{0}' must begin with '/' or '-'", trimmed));
+                }
+
+                int separator = trimmed.IndexOfAny(new char[] { '=', ':' });
+
+                if (separator < 0)
+                {
+                    throw new ArgumentException(String.Format("Start parameter '{0}' has no value, expected /name=value", trimmed));
+                }
+
+                string name = trimmed.Substring(1, separator - 1).Trim();
+                string value = trimmed.Substring(separator + 1).Trim();
+
+                if (!name.Equals(LocalServerParameter, StringComparison.OrdinalIgnoreCase) &&
+                    !name.Equals(AlarmServerParameter, StringComparison.OrdinalIgnoreCase) &&
+                    !name.Equals(ConfigDirectoryParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(String.Format("Start parameter '{0}' is not recognised, expected {1}, {2} or {3}",
+                        name, LocalServerParameter, AlarmServerParameter, ConfigDirectoryParameter));
+                }
+
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException(String.Format("Start parameter '{0}' has an empty value", name));
+                }
+
+                if (parameters.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format("Start parameter '{0}' is given more than once", name));
+                }
+
+                parameters[name] = value;
+
+                LOG.INFO("Start parameter {0} = {1}", name, value);
+            }
+
+            return parameters;
         }
 
         /// <summary>
